Pressing cancel in the analytics filter only announces that the panel is closing. Every checkbox the user touched keeps its new state, so a choice the user backed out of is still there and goes into the next request to show marks. Cancel should put all the checkboxes, including the "all" header, back to how they were when marks were last shown, or to their starting state if marks have not been shown yet. When many checkboxes change together, the header must also not pass through the mixed state on its way.

RaiseCancel does one thing today: it invokes AnalyticsClosing. The rows in Filters hold their state directly in IsActive, so by the time the user presses cancel, each click has already changed the object that the owner reads. Nothing in the view model records what the states were before those clicks, which means that neither this class nor its owner can undo them. The command is called cancel, but in effect it only closes.

This matters because of how the owner uses the list. When it applies the filter, it takes the Id of every item in Filters that is not the header and whose IsActive is true. It does not know whether a row was checked before or after a cancelled visit to the panel. The view model is probably kept while the panel is closed and opened again, and in that case a cancelled choice is displayed again and then applied the next time marks are shown.

Take three rows where only the first is checked, and suppose the user has already shown marks with that choice. The user opens the panel, checks the second row and cancels. Under the present code the states stay true, true, false, and the owner collects two identifiers on the next request. With the new code, cancel returns the rows to true, false, false and the header to null, so the same request collects only the first identifier.

The view model therefore needs a record of the applied states. I take it at two moments. The first is the end of the setup of Filters in the constructor, so that a cancel before any request to show marks has something to return to. The second is RaiseShowMarks, because that is where the user confirms the choice. I take the record just before MarksShowing is raised, so it matches what the owner reads in its handler. The consequence is that a selection counts as applied even if a handler throws, which I accept because the user did confirm it.

The record is a dictionary keyed by the item object and not by its Guid. The same identifier may produce more than one row, and a dictionary keyed by Guid would throw on the second one. A list of states matched by position would also work, but it would depend on Filters keeping its order, and the collection is public. With the items as keys, each saved state stays attached to the object it came from.

I include the header in the record instead of recomputing it from the rows after a restore. The constructor creates the header without deriving its state from the rows, so its starting state does not have to agree with them. A saved value brings back exactly what the user saw, and the header needs no separate rule when there are no rows at all.

Restoring the items with plain assignments is not safe, because the handlers react to every change. A row change recomputes the header, and a header change with a definite value is copied to every row. If the saved header state is definite but does not match the rows, restoring it would overwrite the rows that were just put back. A row whose saved state is null could be turned into true or false in the same way. The restore therefore has to run with both handlers inactive.

The same interaction already shows when the user clicks the header. UpdateActiveStateOfAnalytics assigns the rows one after another, and each changed row triggers a recomputation of the header. Suppose three rows are unchecked and the header is set to true. After the first row changes, the rows are partly checked, so the header goes to null, and it returns to true only once the last row has been assigned. With the new code the row notifications are ignored during the copy, so the header stays at true throughout and the final states are the same as today.

Both cases share one private method that sets a flag, assigns a state to each given item and clears the flag in a finally block. The finally block matters: if a listener threw during an assignment and the flag stayed set, the header would stop following the rows until a later cancel ran its assignments to the end. Unsubscribing from ActiveStateChanged and subscribing again would also silence the handlers, but it would have to be repeated for every item and would be easier to get wrong.

I deliberately leave the flag unset when a single row click recomputes the header. In that path a definite header value still reaches UpdateActiveStateOfAnalytics and is copied to the rows, as it is now. This keeps the present treatment of a row in the mixed state, which takes the header's value when the header becomes definite. A header set to null still leaves the rows alone, because the HasValue check stays where it is.

In RaiseCancel the restore comes before AnalyticsClosing, so the owner's closing handler already sees the applied states. That is a visible difference for a handler that reads Filters while closing. I expect the owner's handler only to hide the panel, but that still has to be checked. The events, the commands and the Filters property keep their names and types, so the owner's subscriptions and its query over Filters need no change. The comment at the top of the file says that the commands only raise events, which is no longer true, so it has to describe the new behaviour.

Tests should cover a cancel before any request to show marks, which must return every item to its starting state, and a cancel after one, which must return to the confirmed selection. A second cancel in a row should change nothing. I would also check that the states are already restored when AnalyticsClosing fires, and that two rows with the same identifier get their own states back. For the header, a test can collect its ActiveStateChanged values while it is set to true over three unchecked rows and assert that null never appears. One more row click after a cancel should still update the header, which proves that the flag is cleared.

@@ -2,8 +2,10 @@
  * Builds the analytics filter list and keeps its "all" header consistent with the individual rows.
  * Rows are created for enabled analytics found in the current catalog, in the given order, and the
  * header is appended last. A row change recomputes the header as true, false or mixed (null). A
- * header change with a definite value is copied to every row. The two commands only raise the
- * closing and show-marks events for the owner.
+ * header change with a definite value is copied to every row. The show-marks command records the
+ * states of all items as applied and then raises its event for the owner. The cancel command first
+ * returns all items to the last applied states, or to their starting states when nothing has been
+ * applied yet, and then raises the closing event.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 {
     internal  class AnalyticFiltersVm : BaseViewModel
     {
+        // Last applied states of all items, the header included. The key is the item and not its
+        // identifier, because a repeated identifier gives several rows.
+        private Dictionary<AnalyticFilterItemVm, bool?> _appliedStates;
+
+        // True while several items are assigned together. The state handlers do nothing then, so
+        // rows that are only partly assigned do not change the header, and the header does not
+        // overwrite the rows.
+        private bool _isAssigningStates;
+
         public AnalyticFiltersVm(List<Guid> enabledAnalysts)
         {
             Filters = new ObservableCollection<AnalyticFilterItemVm>();
@@ -38,6 +49,9 @@
             allFilter.ActiveStateChanged += UpdateActiveStateOfAnalytics;
             Filters.Add(allFilter);
 
+            // Until marks are shown for the first time, cancelling returns to the starting states.
+            RememberAppliedStates();
+
 
 
             CancelCommand = new RelayCommand(RaiseCancel);
@@ -52,6 +66,9 @@
 
         private void UpdateActiveStateOfHeaderAnalytic(object sender, AnalyticItemStateChangedEventArgs analyticItemStateChangedEventArgs)
         {
+            // Whoever assigns several items together is responsible for the header as well.
+            if (_isAssigningStates) return;
+
             bool? newOuterAnalyticState = null;
             int checkedCount = 0;
             foreach (var filter in Filters)
@@ -74,15 +91,16 @@
 
         private void UpdateActiveStateOfAnalytics(object sender, AnalyticItemStateChangedEventArgs analyticItemStateChangedEventArgs)
         {
+            // Restored rows already have their own states and must not take the header's.
+            if (_isAssigningStates) return;
+
             bool? newState = analyticItemStateChangedEventArgs.CurrentState;
             // A header set to null by the method above stops here, so a mixed header never
             // overwrites the rows.
             if (!newState.HasValue) return;
-            foreach (var filter in Filters)
-            {
-                if(filter.IsHeader) continue;
-                filter.IsActive = newState.Value;
-            }
+            // The header already has the value that the rows are about to get, so it needs no
+            // recomputing while they change.
+            AssignStates(Filters.Where(filter => !filter.IsHeader), filter => newState);
         }
 
 
@@ -97,6 +115,8 @@
 
         private void RaiseCancel(object o)
         {
+            // Restored before the event, so that the owner never sees the discarded choice.
+            RestoreAppliedStates();
             AnalyticsClosing?.Invoke();
         }
 
@@ -104,7 +124,35 @@
 
         private void RaiseShowMarks(object o)
         {
+            // Recorded before the event, so that the record matches what the owner reads.
+            RememberAppliedStates();
             MarksShowing?.Invoke();
+        }
+
+        private void RememberAppliedStates()
+        {
+            _appliedStates = Filters.ToDictionary(filter => filter, filter => filter.IsActive);
+        }
+
+        private void RestoreAppliedStates()
+        {
+            AssignStates(_appliedStates.Keys, filter => _appliedStates[filter]);
+        }
+
+        private void AssignStates(IEnumerable<AnalyticFilterItemVm> items, Func<AnalyticFilterItemVm, bool?> getState)
+        {
+            _isAssigningStates = true;
+            try
+            {
+                foreach (var item in items)
+                {
+                    item.IsActive = getState(item);
+                }
+            }
+            finally
+            {
+                _isAssigningStates = false;
+            }
         }
     }
 }
